Highlighting a belt only affects the arrow where items leave a cell. The arrow marking where they enter never changes, and a cell with just an entry arrow ignores the highlight entirely. Make both arrows light up and dim together, with the entry arrow starting dim like the exit one, so players can see both ends of a belt react.

HiliteBelt is the only switch I have for the belt arrow's two frames: child 0 is the highlighted frame, child 1 the dim one, and exactly one of them is active after a call. It looks at mBeltDir and nothing else. DoReset can also build a second arrow, mEntryBeltDir, and the HiliteBelt(false) that follows its creation was presumably meant to dim it. That call only reaches the exit arrow, or nothing if there is none. The entry arrow therefore keeps whatever frame states its prefab was saved with, and no later call to HiliteBelt changes them.

I want HiliteBelt to cover both arrows, with the frame switching moved into a small private helper that takes the arrow to act on. The alternative is a separate public method for the entry arrow, but then every caller that highlights a belt would have to know which arrows a cell has and make two calls. Keeping the one method and its signature means existing calls compile as they are and pick up the entry arrow for free. The helper also keeps the child indices in one place instead of repeating them per arrow.

Take a cell with only an entry arrow. Today HiliteBelt(true) finds mBeltDir null and does nothing; afterwards, child 0 of the entry arrow becomes active and child 1 inactive, and HiliteBelt(false) reverses that. For a cell with both arrows, HiliteBelt(true) today lights the exit arrow and leaves the entry arrow as it was; afterwards both show child 0. A cell with only an exit arrow gets the same result as now, because the helper skips a null arrow.

The order inside DoReset works without moving anything. The exit arrow is dimmed as soon as it is instantiated, when the entry arrow is normally still null, so only the exit arrow is touched. The entry arrow is assigned before its own HiliteBelt(false), so that existing call now dims it and harmlessly dims the exit arrow a second time. The helper relies on each arrow having two children, just as the present code does; both fields should come from the same belt prefab, which is worth confirming. The comment saying HiliteBelt acts on mBeltDir alone becomes false and has to be reworded, as does the summary about doing nothing without an exit arrow.

Tests should cover cells with an exit arrow only, an entry arrow only, both and neither, checking the two children after building, after enabling and after disabling; the neither case must simply not throw. I still have to check where HiliteBelt is called from: if the game only calls it on cells with an exit, an entry arrow sitting alone on another cell will start dim but will light only once that cell is told to as well.

@@ -281,8 +281,8 @@
         {
             var asset = Singleton<GameAssetManager>.Instance.LoadAsset<GameObject>("Puzzle/BeltDir");
             mBeltDir = Instantiate(asset) as GameObject;
-            // Starts in the dim state. HiliteBelt acts on mBeltDir alone, so this arrow is the one
-            // it drives.
+            // Starts in the dim state. HiliteBelt drives this arrow together with the entry arrow,
+            // if this block has one.
             HiliteBelt(false);
 
             mBeltDir.transform.SetParent(transform, false);
@@ -339,6 +339,8 @@
             var asset = Singleton<GameAssetManager>.Instance.LoadAsset<GameObject>("Puzzle/BeltDir");
             mEntryBeltDir = Instantiate(asset) as GameObject;
             mEntryBeltDir.transform.SetParent(transform, false);
+            // Starts in the dim state too; an exit arrow created above is already dim and simply
+            // stays so.
             HiliteBelt(false);
 
             RectTransform beltdirtr = mEntryBeltDir.transform as RectTransform;
@@ -397,15 +399,25 @@
     }
 
     /// <summary>
+    /// Lights or dims the exit arrow and the entry arrow together. An arrow this block does not
+    /// have is skipped, so a block with only one of them still responds.
+    /// </summary>
+    public void HiliteBelt(bool enable)
+    {
+        SetBeltFrame(mBeltDir, enable);
+        SetBeltFrame(mEntryBeltDir, enable);
+    }
+
+    /// <summary>
     /// Child 0 is the highlighted frame and child 1 the dim one, and exactly one is left active.
-    /// This does nothing when there is no exit arrow.
-    /// </summary>
-    public void HiliteBelt(bool enable)
-    {
-        if (mBeltDir != null)
-        {
-            mBeltDir.transform.GetChild(0).gameObject.SetActive(enable); // hilite frame
-            mBeltDir.transform.GetChild(1).gameObject.SetActive(!enable); // dize frame
+    /// This does nothing when the given arrow does not exist.
+    /// </summary>
+    private void SetBeltFrame(GameObject beltDir, bool enable)
+    {
+        if (beltDir != null)
+        {
+            beltDir.transform.GetChild(0).gameObject.SetActive(enable); // hilite frame
+            beltDir.transform.GetChild(1).gameObject.SetActive(!enable); // dize frame
         }
     }
 
